In Tab_HelpSubClass, each of a row's five help entries is split across three separate arrays. The number five is written out in every array, count method and bounds check, and fifteen columns are numbered and copied by hand. Changing the entry layout means changing all of these in step, and a slip puts one entry's parameter beside another's type. Keep each entry together and state the count and column layout once. The table format, row width, public getters and their results must stay the same. Cells may be converted entry by entry.

The header describes each row as an id, a name, a class id and five entries, where an entry is a type, a string parameter and an int parameter. The code never expresses an entry, though. It holds m_Type, m_STRPara and m_INTPara as three arrays of length 5, and only a shared index ties them together. The comment above the fields admits the cost when it says the sizes, the count methods, the index checks and the column list must all change together.

I count how often that fact is repeated. The literal 5 sizes three arrays, is returned by three count methods and closes three bounds checks. The same five entries appear again as fifteen enum members with hand-written hex positions, and once more as fifteen assignments that pair a numbered column with an array element one lower. Nothing in the compiler connects any of these to the others.

That makes two kinds of mistake easy. If someone raises a check to 6 but leaves its array at 5, index 5 passes the check and the array access throws instead of giving the fallback. If someone pairs ID_INTPARA4 with element 2, the row still loads, and the int parameter of one entry sits beside the type of another. The second is worse because nothing fails; the screen simply shows the wrong thing.

The pairing matters to the consumer. HelpRootController loops up to getTypeCount(), switches on GetTypebyIndex(i), and then takes either GetINTParabyIndex(i) or GetSTRParabyIndex(i) for the same i. So the program already treats index i as one entry, and the storage should say the same.

I therefore want one small value type, Entry, with the three parts as fields, and one array of them. A single ENTRY_COUNT sizes the array, feeds the count methods, bounds the index check and determines the row width. The position of a cell inside an entry gets its own tiny enum, _ENTRY, with TYPE at 0, STRPARA at 1, INTPARA at 2 and MAX_COLUMN falling out as 3. That follows the style of _ID, which also ends in a member that serves as the size.

The lighter alternative is to keep the three arrays and only replace the literal with a constant. That cures the repeated 5 but leaves the fifteen enum members and fifteen assignments, which is where a silent mismatch would come from. A loop filling three arrays would remove those too, but each read would still spread one entry over three places for no gain. Once the loop exists, storing a whole entry is the simpler form.

I choose a struct over a class for Entry on purpose. Today a freshly constructed Tab_HelpSubClass has zeros in its int arrays and nulls in its string array, and an in-range getter returns those. An array of structs gives exactly the same defaults. An array of class references would start out full of nulls, and the same getter call on an unfilled object would throw. I also mark the struct serializable, so it does not become the one part of the row that a serializer rejects.

The column arithmetic has to land on the present positions. ID_ENTRY stays at 0x4, directly after ID_CLASSID at 0x3, and entry i starts at ID_ENTRY plus i times 3. For i = 0 that is cells 4, 5 and 6, matching ID_TYPE1, ID_STRPARA1 and ID_INTPARA1. For i = 4 it is 16, 17 and 18, matching 0x10, 0x11 and 0x12. The gap between ID_ID at 0x0 and ID_NAME at 0x2 is untouched.

MAX_RECORD needs some care. At present it has no explicit value and follows ID_INTPARA5 at 0x12, so it is 19. If I removed the fifteen members and left it implicit, it would become 5. I give it the expression ID_ENTRY plus ENTRY_COUNT times the entry width, which is 4 + 5 × 3 = 19. Its name stays as well, and no other member has that value, so any message that formats the enum member still prints MAX_RECORD.

Take a row whose cells 10, 11 and 12 are "3", "intro" and "7". Under the present lines ID_TYPE3, ID_STRPARA3 and ID_INTPARA3 are 0xA, 0xB and 0xC, so element 2 of the three arrays receives 3, "intro" and 7. Under the new lines the loop reaches i = 2, the start is 4 + 2 × 3 = 10, and one Entry receives the same three values. GetTypebyIndex(2), GetSTRParabyIndex(2) and GetINTParabyIndex(2) return the same results either way.

Now take the indices 5 and -1. Today 5 fails idx < 5 and -1 fails idx >= 0, so the int getters fall through to -1 and the string getter to string.Empty. I move the comparison into one private helper, IsEntryIndex, which tests idx >= 0 && idx < ENTRY_COUNT. Both indices still fail, and the fallback returns stay in each getter because they differ by type. All public method names and signatures remain, so the calls in HelpRootController compile and behave as before.

One internal ordering does move. Today the class id is converted first, then the five int parameters, then the id, and the types come last. With whole entries read at once, the class id and id are converted first and then each entry's type and int parameter in turn. For a well-formed row this makes no difference. If a row holds two malformed numbers and TableManager.ConvertToInt32 throws or logs on them, which is probably the case, a different one may surface first. I accept that, because the alternative is two loops over the entries purely to keep an accidental order.

Some comments become false and need to follow the code. The header speaks of three parallel arrays, the field comment tells the reader what to change in step, the enum comment numbers entries from 1, and the note about element index versus column suffix loses its subject. I number entries from 0 in the new comments, since that is what the getters take. If the count ever grows, the width becomes 22 for six entries with no further work here, but the table file must gain the columns and the UI arrays that HelpRootController indexes with i probably need a sixth element.

A test should pin the mapping by giving every cell a distinct value: a 19-cell row whose number cells hold their own position as text and whose string cells hold something like "s5". It should then expect type 4, string "s5" and int 6 at index 0, and type 16, string "s17" and int 18 at index 4. It should also check that all three counts are 5, that indices -1 and 5 give the fallbacks, and that a newly constructed object returns 0 and null at index 0. With distinct cells, any swapped or shifted column shows up immediately.

@@ -2,9 +2,9 @@
  * Describes one row of the HelpSubClass table: an id, a name, a class id, and five entries, each
  * made of a type, a string parameter and an int parameter. LoadTable passes SerializableTable to
  * TableManager.ReaderPList with the caller's dictionary, and SerializableTable maps each row's
- * strings to fields by the positions in _ID. The five entries are stored as three parallel arrays,
- * so index i of m_Type, m_STRPara and m_INTPara together describe one entry. They are read through
- * the indexed getters, which share the bounds 0 to 4.
+ * strings to fields by the positions in _ID and _ENTRY. The five entries are stored as one array of
+ * Entry, each filled from three consecutive columns. They are read through the indexed getters,
+ * which share the bounds 0 to 4.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,8 +25,25 @@
 	#region  TABLE_CODE
 
 	/// <summary>
-	/// Each entry takes three columns in type, string, int order, and entry n starts at 4 + 3 × (n
-	/// − 1). So entry 1 is 0x4–0x6, entry 5 is 0x10–0x12, and MAX_RECORD is 0x12 + 1 = 19.
+	/// Number of entries in every row. The entry array, the get...Count methods, the index check
+	/// and the row width all follow from it.
+	/// </summary>
+	private const int ENTRY_COUNT = 5;
+
+	/// <summary>
+	/// Columns of one entry, counted from the first column of that entry.
+	/// </summary>
+	private enum _ENTRY
+	{
+		TYPE	        = 0x0,
+		STRPARA	        = 0x1,
+		INTPARA	        = 0x2,
+		MAX_COLUMN,
+	};
+
+	/// <summary>
+	/// The entries follow ID_CLASSID without a gap. Counted from 0, entry i starts at ID_ENTRY + i
+	/// × 3, so entry 0 is 0x4–0x6, entry 4 is 0x10–0x12, and MAX_RECORD is 4 + 5 × 3 = 19.
 	/// </summary>
 	private enum _ID
 	{
@@ -34,34 +51,47 @@
 		ID_ID	        = 0x0, 		
 		ID_NAME	        = 0x2, 		
 		ID_CLASSID	        = 0x3, 		
-		ID_TYPE1	        = 0x4, 		
-		ID_STRPARA1	        = 0x5, 		
-		ID_INTPARA1	        = 0x6, 		
-		ID_TYPE2	        = 0x7, 		
-		ID_STRPARA2	        = 0x8, 		
-		ID_INTPARA2	        = 0x9, 		
-		ID_TYPE3	        = 0xA, 		
-		ID_STRPARA3	        = 0xB, 		
-		ID_INTPARA3	        = 0xC, 		
-		ID_TYPE4	        = 0xD, 		
-		ID_STRPARA4	        = 0xE, 		
-		ID_INTPARA4	        = 0xF, 		
-		ID_TYPE5	        = 0x10, 		
-		ID_STRPARA5	        = 0x11, 		
-		ID_INTPARA5	        = 0x12, 		
-		MAX_RECORD				, 		
+		ID_ENTRY	        = 0x4,
+		MAX_RECORD	        = ID_ENTRY + ENTRY_COUNT * (int)_ENTRY.MAX_COLUMN,
 	};
 
 	private int	 m_ClassId;
 	private int	 m_Id;
 	/// <summary>
-	/// All three arrays are sized 5, matching the constant in the get...Count methods and the index
-	/// checks, so these must change together with the column list.
-	/// </summary>
-	private int[] m_INTPara = new int[5];
+	/// One element per entry, so the type and the parameters of an entry always stay together.
+	/// </summary>
+	private Entry[] m_Entries = new Entry[ENTRY_COUNT];
 	private string	 m_Name;
-	private string[] m_STRPara = new string[5];
-	private int[] m_Type = new int[5];
+
+	/// <summary>
+	/// One entry of the row. It is a struct so that the elements of a new array are usable at once,
+	/// with 0 and null as their values.
+	/// </summary>
+	[System.Serializable]
+	private struct Entry
+	{
+		public int Type;
+		public string STRPara;
+		public int INTPara;
+
+		/// <summary>
+		/// Reads entry idx, counted from 0, out of a full row.
+		/// </summary>
+		public static Entry Read(string[] valuesList, int idx)
+		{
+			int start = (int)_ID.ID_ENTRY + idx * (int)_ENTRY.MAX_COLUMN;
+			Entry entry = new Entry();
+			entry.Type = TableManager.ConvertToInt32(valuesList[start + (int)_ENTRY.TYPE]);
+			entry.STRPara = valuesList[start + (int)_ENTRY.STRPARA];
+			entry.INTPara = TableManager.ConvertToInt32(valuesList[start + (int)_ENTRY.INTPARA]);
+			return entry;
+		}
+	}
+
+	private static bool IsEntryIndex(int idx)
+	{
+		return idx >= 0 && idx < ENTRY_COUNT;
+	}
 
 	public static string GetInstanceFile()
 	{
@@ -78,16 +108,16 @@
 
      public int getINTParaCount()
     {
-        return 5;            
+        return ENTRY_COUNT;
     }
     /// <summary>
     /// Indices outside 0–4 return -1; for example, GetINTParabyIndex(5) gives -1.
     /// </summary>
     public int GetINTParabyIndex(int idx)
     {
-        if (idx >= 0 && idx < 5 )
-        {
-            return m_INTPara[idx];
+        if (IsEntryIndex(idx))
+        {
+            return m_Entries[idx].INTPara;
         }
         return -1;            
     }
@@ -110,29 +140,29 @@
 
      public int getSTRParaCount()
     {
-        return 5;            
+        return ENTRY_COUNT;
     }
     /// <summary>
     /// An out-of-range index gives string.Empty rather than null or an exception.
     /// </summary>
     public string GetSTRParabyIndex(int idx)
     {
-        if (idx >= 0 && idx < 5 )
-        {
-            return m_STRPara[idx];
+        if (IsEntryIndex(idx))
+        {
+            return m_Entries[idx].STRPara;
         }
         return string.Empty;
     }
 
      public int getTypeCount()
     {
-        return 5;            
+        return ENTRY_COUNT;
     }
     public int GetTypebyIndex(int idx)
     {
-        if (idx >= 0 && idx < 5 )
-        {
-            return m_Type[idx];
+        if (IsEntryIndex(idx))
+        {
+            return m_Entries[idx].Type;
         }
         return -1;            
     }
@@ -158,25 +188,12 @@
         }
         Tab_HelpSubClass _values = new Tab_HelpSubClass();
         _values.m_ClassId = (TableManager.ConvertToInt32(valuesList[(int)_ID.ID_CLASSID]));
-        // The array index is one less than the column suffix: ID_INTPARA1 fills element 0, and
-        // ID_TYPE5 below fills element 4.
-        _values.m_INTPara[0] = (TableManager.ConvertToInt32(valuesList[(int)_ID.ID_INTPARA1]));
-        _values.m_INTPara[1] = (TableManager.ConvertToInt32(valuesList[(int)_ID.ID_INTPARA2]));
-        _values.m_INTPara[2] = (TableManager.ConvertToInt32(valuesList[(int)_ID.ID_INTPARA3]));
-        _values.m_INTPara[3] = (TableManager.ConvertToInt32(valuesList[(int)_ID.ID_INTPARA4]));
-        _values.m_INTPara[4] = (TableManager.ConvertToInt32(valuesList[(int)_ID.ID_INTPARA5]));
         _values.m_Id = (TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ID]));
         _values.m_Name = (valuesList[(int)_ID.ID_NAME]);
-        _values.m_STRPara[0] = (valuesList[(int)_ID.ID_STRPARA1]);
-        _values.m_STRPara[1] = (valuesList[(int)_ID.ID_STRPARA2]);
-        _values.m_STRPara[2] = (valuesList[(int)_ID.ID_STRPARA3]);
-        _values.m_STRPara[3] = (valuesList[(int)_ID.ID_STRPARA4]);
-        _values.m_STRPara[4] = (valuesList[(int)_ID.ID_STRPARA5]);
-        _values.m_Type[0] = (TableManager.ConvertToInt32(valuesList[(int)_ID.ID_TYPE1]));
-        _values.m_Type[1] = (TableManager.ConvertToInt32(valuesList[(int)_ID.ID_TYPE2]));
-        _values.m_Type[2] = (TableManager.ConvertToInt32(valuesList[(int)_ID.ID_TYPE3]));
-        _values.m_Type[3] = (TableManager.ConvertToInt32(valuesList[(int)_ID.ID_TYPE4]));
-        _values.m_Type[4] = (TableManager.ConvertToInt32(valuesList[(int)_ID.ID_TYPE5]));
+        for (int i = 0; i < ENTRY_COUNT; i++)
+        {
+            _values.m_Entries[i] = Entry.Read(valuesList, i);
+        }
         return _values;
     }
 }
